Dropping a busy hero onto another building warns the player only for some combinations. A hero on a tavern quest dropped on a bath with a free slot brings a question, or a refusal if a reward is waiting, yet dropped on a different tavern it moves with no word about the quest or reward it leaves. Likewise a hero resting elsewhere is asked about before going to a tavern, but not before going to an idle bath. Players should get the same warning about what the hero leaves behind in each case. Drops onto a full bath stay as they are.

A drop can cost the player something in two places: in the building that receives the hero, and in the building the hero walks out of. The checks are grouped by the receiving building only, so whether the player hears about the second kind of cost depends on which group happens to mention it. The bath group knows about taverns the hero leaves, the tavern group knows about rests the hero leaves, and neither knows about its own kind.

The tavern case is the more serious one. In the bath group, a hero with heroIsBusyInTavern set is looked at closely: if the tavern's WorkingState is Finished, an OK dialog says the hero is waiting to collect a reward and the check reports false, and otherwise a yes/no dialog says the hero is busy. In the tavern group the only check that reads heroIsBusyInTavern uses it to let the hero through. Its comment says so plainly: heroes busy in a tavern pass here.

Take a hero in tavern A, whose quest is Finished, dropped on an idle tavern B with one hero of four. Today the rest check evaluates IsBusyInBuilding, presumably true, and the negated heroIsBusyInTavern, which is false, so it reports true. The last check sees that B is not working and not finished, so it reports true as well. Nothing mentions A, and the drop goes ahead with a reward still waiting there. With the new condition in place the same drop shows the collect-reward dialog with the name of A, and reports false.

If A is still working instead, the same drop gets the yes/no dialog about the hero being busy in the tavern, and the player's answer goes straight into reportResult. That is exactly what the bath group does for the same hero, and it is the wording the player already meets there. I have no reason to invent new texts, and both existing ones speak about the hero or the tavern being left, not about the bath.

The rest case is the mirror image. A hero resting in bath A and dropped on an idle bath B with a free slot meets a check that asks only whether B is working. B is not, so it reports true and the rest in A ends unannounced. The tavern group would show ProductionPanelHeroesRestWillBeStopped for that same hero. After the change the bath check also asks whether the hero is leaving a rest, and the idle bath B brings up that same question.

I could add a separate rest condition to the bath group, but a hero going from bath A to a working bath B would then answer two dialogs with identical words in a row. Widening the existing test avoids that. It passes only if the bath is idle and the hero leaves no rest, so one dialog covers either reason or both. A hero who is free and dropped on an idle bath still passes in silence, and a free hero dropped on a working bath still gets the one question.

For the tavern side I move the whole condition out of the bath group into a private method that both groups call. Copying the block would be quicker, but a rule kept inside one group is how the other came to miss it, and a second copy could drift in the same way. The method takes the executor, the dispatcher and the tavern being left, and reads nothing about the receiving building, which makes it hard to tie it to one target again.

The snapshot changes shape for this. At present a bool is taken at the moment of the drop, and the bath check then looks up BusyInBuilding again and casts it before reading WorkingState. Keeping the tavern itself in currentTavern gives both facts in one value: null means the hero is not busy in a tavern. It also removes the possibility that the bool says yes while the later cast gives null. WorkingState is still read when the condition runs, so a quest that finishes in the meantime is judged by its state at that point.

When currentTavern is null the method adds no condition at all, where the bath group used to add one that simply reported true. The executor already copes with a varying number of conditions, because the bath checks are only added when there is a free slot. The player sees no difference for a hero that is not in a tavern.

Order matters inside the tavern group. I put the new condition directly before the rest check, so it follows the condition that precedes that one today. The two are exclusive, since one needs currentTavern to be set and the other needs it to be null, so a hero never gets both. The question about the receiving tavern's quest stays last. A hero going from a working tavern A to a working tavern B with a free slot therefore answers two questions, but they concern two different quests, and I extend the comment at the last check to say which one it means.

Full buildings need a decision. The bath group is skipped when MaxHeroes equals the number of heroes inside, and I leave that alone, so a drop on a full bath brings none of these questions. The tavern group has no such guard around it: the rest check already runs for a full tavern, and only the last question is waived there. I let the new condition follow the rest check, so a hero leaving one tavern for another is asked, or refused, even if the receiving one is full. Making the two behave differently side by side would be stranger.

One assumption deserves a check. IsBusyInBuilding without a tavern is treated as a rest by the tavern group today, and I carry that reading over to baths through IsLeavingRest. If there is a third kind of building that keeps heroes busy, the wording would already be slightly off for drops on a tavern, and it would now be equally off for drops on a bath. That is consistent, and a separate matter of texts.

Outside this class little should move. HeroControl builds the drag object from a hero and an icon, and neither the constructor nor the signature of DropToHeroBuildingPanel is touched. The additions are private. What does change for the player is limited to drops that used to go through unannounced: from one tavern to another, and from a rest to an idle bath with a free slot.

Tests should record the dialogs sent through a fake dispatcher. The cases worth pinning are a hero from a finished tavern dropped on another tavern, which must give one OK dialog and no DropHeroToBuildingEvent, and a hero from a working tavern, where yes leads on to the event and no does not. A resting hero on an idle bath must give one yes/no dialog, and on a working bath still only one. A free hero on an idle bath, and a resting hero on a full bath, must give none.

@@ -3,7 +3,9 @@
  * drop. Otherwise a ConditionalExecutor is loaded with checks in order: a matchmaking block for
  * any building, then bath checks when the bath has a free slot, then tavern checks. Its action
  * dispatches DropHeroToBuildingEvent. Checks that forbid the move show an OK dialog whose callback
- * reports false, and ones the user may accept hand reportResult to a yes/no dialog.
+ * reports false, and ones the user may accept hand reportResult to a yes/no dialog. The bath and
+ * the tavern checks both cover what the hero leaves behind: a quest or an uncollected reward in
+ * another tavern, or a rest in another building.
  */
 using System;
 using Flash.Controls;
@@ -45,9 +47,10 @@
 					return;
 				}
 			}
-			// Taken once before any condition runs, so the bath and tavern checks all see the
-			// hero's tavern state from the moment of the drop.
-			bool heroIsBusyInTavern = _hero.BusyInBuilding is Tavern;
+			// The tavern the hero is leaving, or null when the hero is not busy in one. Taken once
+			// before any condition runs, so the bath and tavern checks all see the same tavern
+			// from the moment of the drop.
+			Tavern currentTavern = _hero.BusyInBuilding as Tavern;
 			Action action = delegate
 			{
 				eventDispathcer.ForceDispatchEvent(new DropHeroToBuildingEvent(building, _hero));
@@ -72,33 +75,12 @@
 			// matchmaking check runs.
 			if (bath != null && bath.MaxHeroes != bath.HeroesInBuilding.Count)
 			{
+				AddLeaveTavernCondition(conditionalExecutor, eventDispathcer, currentTavern);
 				conditionalExecutor.AddCondition(delegate(Action<bool> reportResult)
 				{
-					if (heroIsBusyInTavern)
-					{
-						Tavern tavern2 = _hero.BusyInBuilding as Tavern;
-						// A hero whose tavern quest has finished is refused with an OK dialog
-						// rather than offered a yes/no choice.
-						if (tavern2.WorkingState == WorkingState.Finished)
-						{
-							eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(string.Format(UILocalization.TextResources.HeroPanelHeroWaitingToCollectRewardInTavern, tavern2.BuildingPlan.Name), delegate
-							{
-								reportResult(false);
-							})));
-						}
-						else
-						{
-							eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new YesNoDialogState(string.Format(UILocalization.TextResources.HeroPanelDragObjectHeroIsBusyInTavern, _hero.Name), reportResult)));
-						}
-					}
-					else
-					{
-						reportResult(true);
-					}
-				});
-				conditionalExecutor.AddCondition(delegate(Action<bool> reportResult)
-				{
-					if (!bath.IsWorking)
+					// The same words fit the heroes resting in this bath and a rest the dropped
+					// hero breaks off elsewhere, so one dialog answers for both.
+					if (!bath.IsWorking && !IsLeavingRest(currentTavern))
 					{
 						reportResult(true);
 					}
@@ -125,11 +107,12 @@
 						reportResult(true);
 					}
 				});
+				AddLeaveTavernCondition(conditionalExecutor, eventDispathcer, currentTavern);
 				conditionalExecutor.AddCondition(delegate(Action<bool> reportResult)
 				{
-					// A hero busy in a non-tavern building gets the rest-will-stop prompt, while
-					// heroes busy in a tavern pass here.
-					if (_hero.IsBusyInBuilding && !heroIsBusyInTavern)
+					// A hero busy in a non-tavern building gets the rest-will-stop prompt. Heroes
+					// busy in a tavern pass here, as the condition before this one handles them.
+					if (IsLeavingRest(currentTavern))
 					{
 						eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new YesNoDialogState(UILocalization.TextResources.ProductionPanelHeroesRestWillBeStopped, reportResult)));
 					}
@@ -156,7 +139,8 @@
 				{
 					// No prompt when the tavern is idle and not finished, or already full. A
 					// working tavern with 2 of 4 heroes asks whether the quest may stop, while 4
-					// of 4 passes. The finished case was already refused above.
+					// of 4 passes. The finished case was already refused above. This is about the
+					// quest of the tavern under the drop, not the one the hero may be leaving.
 					if (!tavern.IsWorking && tavern.WorkingState != WorkingState.Finished || tavern.MaxHeroes == tavern.HeroesInBuilding.Count)
 					{
 						reportResult(true);
@@ -169,5 +153,38 @@
 			}
 			conditionalExecutor.Execute();
 		}
+
+		// True for a hero busy in a building other than a tavern, whose rest there ends with the
+		// move. currentTavern is the tavern the hero is leaving, or null.
+		private bool IsLeavingRest(Tavern currentTavern)
+		{
+			return _hero.IsBusyInBuilding && currentTavern == null;
+		}
+
+		// Adds the check for the tavern the hero is leaving, whatever building receives the hero.
+		// Nothing is added when currentTavern is null, since no quest or reward is left behind.
+		private void AddLeaveTavernCondition(ConditionalExecutor conditionalExecutor, IForceEventDispathcer eventDispathcer, Tavern currentTavern)
+		{
+			if (currentTavern == null)
+			{
+				return;
+			}
+			conditionalExecutor.AddCondition(delegate(Action<bool> reportResult)
+			{
+				// A hero whose tavern quest has finished is refused with an OK dialog rather
+				// than offered a yes/no choice.
+				if (currentTavern.WorkingState == WorkingState.Finished)
+				{
+					eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(string.Format(UILocalization.TextResources.HeroPanelHeroWaitingToCollectRewardInTavern, currentTavern.BuildingPlan.Name), delegate
+					{
+						reportResult(false);
+					})));
+				}
+				else
+				{
+					eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new YesNoDialogState(string.Format(UILocalization.TextResources.HeroPanelDragObjectHeroIsBusyInTavern, _hero.Name), reportResult)));
+				}
+			});
+		}
 	}
 }
